Detail rows carry a date, but the reads on this class can only return every row of a header or every row there is. Anyone who wants the rows that fall in a given period has to load everything and write the date test themselves, and each caller has to decide again whether the last day counts. We want to read rows for a period, for one header or across all headers, in both the blocking and the async forms. Both end days are included in full, either end may be left open, and existing reads keep working as they do today.

The static reads that return lists come in two kinds: one takes a header's Guid and returns its rows, the other returns all rows. Each kind has an async form that hands back the repository's task and a blocking form that runs the same call inside AsyncContext.Run. None of the four accepts anything about the date, although DateM is a plain DateTime on every row and is an obvious thing to select by.

So a caller who wants one month of a header's rows has to fetch the header's list and filter it at the call site. That is a short line to write, but an easy one to get subtly wrong. DateM is a full DateTime, and nothing about the property forces its time part to midnight. A comparison such as DateM <= end, with end at midnight, silently drops any row on the last day that carries a time. If several callers write this separately, some will include that day and some will not.

The rule therefore belongs next to the reads, stated once. I settle it this way: a period is made of whole days, both ends are included, and a null bound leaves that side open. Whole days suit rows whose date stands for a day, and they are probably what a user means by picking two dates on a form.

An example with values: a header has three rows with DateM of 30 April 2023 at 00:00, 20 May 2023 at 14:30 and 2 June 2023 at 00:00. Under the present lines GetAllByMasterGuidAsync returns all three whatever the caller is interested in. A hand-written test for 1 May to 20 May, using midnight bounds, then keeps none of them, because 14:30 on 20 May is later than 00:00 on 20 May.

With the new overload and the same two bounds, the April row fails the lower test, the June row fails the upper one, and the 20 May row is compared as 20 May at 00:00 and stays. The result is one row. If the upper bound is null, the June row comes back as well and the result has two rows, in the order in which the repository returned them, since Where keeps the source order.

There are two ways to give the reads their bounds. One is to add optional parameters to the existing methods; the other is to add overloads. Optional parameters look shorter, but they change the signature of methods that are already called, and any place that passes GetAllByMasterGuidAsync as a method group taking one Guid would stop compiling. Overloads leave the present methods exactly as they stand, so every current call still binds to the same member and gets the same list. I choose overloads, with both bounds required and nullable, so that a call with a range is always explicit.

The other question is where the filtering happens. Doing it in the query would move less data, and that would be the better place if the tables grew large. However, it means new members on the repository interface and on its persistence class, which has its own GetAllByMasterGuidAsync taking only the Guid. For one header the list is probably short, so filtering in memory costs little. For the read across all headers the cost is real, but it is the same load that a caller pays today through GetAllAsync, so nothing gets worse. The callers' signatures would not have to change if the filter later moved into the query.

All four overloads go through one private helper, FilterByDate. The async overloads await the existing async read and pass the result on; the blocking ones call the existing blocking read and do the same. I prefer that to wrapping the new async methods in another AsyncContext.Run, because the blocking behaviour then stays in the two places that already have it and the filter itself needs no context at all.

Inside the helper both bounds are cut to their date once, before the loop, and each row's DateM is cut to its date in the comparison. Comparing a DateTime with a nullable DateTime gives false when the nullable is empty, so an open side cannot simply rely on the operator: every row would be rejected. That is why each side has an explicit null test in front of the comparison.

When both bounds are null, the helper returns the list it was given, which makes the ranged read equal to the plain one. I also let a null list pass straight through. Whether the repository can ever return null after a failed query still has to be checked, but if it does, a caller of the ranged read should see the same thing as a caller of the plain read, not an exception from Where.

A range whose start lies after its end gives an empty list, because no day can satisfy both tests. I considered swapping the bounds or throwing. Swapping hides a mistake in the caller, and throwing would give a read a failure mode that the plain reads here do not have. An empty list is the literal answer to the question asked, and I say so in the comment on the helper so that it reads as a decision.

The only new import is System.Linq, for Where and ToList. The summary at the top of the file describes the static reads and their blocking forms, so it gets a sentence about reads with a range. DateM gets a short comment as well, because from now on it has a role beyond carrying a value: it decides whether a row belongs to a period, and only its day counts for that. The property itself is unchanged, which matters because the mappers copy it in both directions.

Tests should pin down the edges more than the middle. A row late on the last day must be kept, a row at midnight on the first day must be kept, and the days just outside must be dropped. The bounds should also be passed with a time part, for instance a start of 1 May at 18:00 with a row on 1 May at 09:00, which must still be included. One case each is needed for an open start, an open end, both open, and a reversed range.

It is also worth checking that the blocking and async forms return the same rows for the same bounds, and that the header read with a range never brings in rows of another header. The latter follows from building on the existing header read, but a test keeps it true if the filtering is later moved into the query. The reads without a range need no new cases, since their bodies are untouched.

@@ -2,12 +2,14 @@
  * Defines a single detail row, which is tied to its header through MasterGuid and carries a date,
  * a Price and a deviation value. Static methods read rows through the shared
  * ClsCache.StaticCache.CacheRepository. The synchronous forms block on the async calls through
- * AsyncContext.Run. The two instance methods save a list of rows, or delete all rows of one
+ * AsyncContext.Run. Reads that are given a date range fetch the same rows and then keep only
+ * those whose DateM falls inside it. The two instance methods save a list of rows, or delete all rows of one
  * header, inside a transaction. They open that transaction themselves only when no transaction
  * name is given.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using EntityCache;
 
@@ -32,6 +34,10 @@
         /// or deleted.
         /// </summary>
         public Guid MasterGuid;
+        /// <summary>
+        /// The date of the row. Reads that take a date range select rows by the day of this value
+        /// and ignore its time part.
+        /// </summary>
         public DateTime DateM { get; set; }
         /// <summary>
         /// Derived from DateM on every read; this is the date that CalDateS works with in the
@@ -54,6 +60,17 @@
             return ClsCache.StaticCache.CacheRepository.IRasGiriDet.GetAllByMasterGuidAsync(masterGuid);
         }
         /// <summary>
+        /// Reads the rows of one header whose DateM falls between two days.
+        /// </summary>
+        /// <param name="masterGuid">Guid of the header the rows belong to.</param>
+        /// <param name="fromDate">First day to include, or null for no lower limit.</param>
+        /// <param name="toDate">Last day to include, or null for no upper limit.</param>
+        public static async Task<List<RasGiriDetBusiness>> GetAllByMasterGuidAsync(Guid masterGuid, DateTime? fromDate, DateTime? toDate)
+        {
+            var rows = await GetAllByMasterGuidAsync(masterGuid);
+            return FilterByDate(rows, fromDate, toDate);
+        }
+        /// <summary>
         /// Blocks the calling thread until the async lookup finishes, running it inside a private
         /// AsyncContext instead of the caller's synchronization context.
         /// </summary>
@@ -61,14 +78,65 @@
         {
             return AsyncContext.Run(() => ClsCache.StaticCache.CacheRepository.IRasGiriDet.GetAllByMasterGuidAsync(masterGuid));
         }
+        /// <summary>
+        /// Blocking form of the header read with a date range. It blocks in the same way as the
+        /// read without a range.
+        /// </summary>
+        /// <param name="masterGuid">Guid of the header the rows belong to.</param>
+        /// <param name="fromDate">First day to include, or null for no lower limit.</param>
+        /// <param name="toDate">Last day to include, or null for no upper limit.</param>
+        public static List<RasGiriDetBusiness> GetAllByMasterGuid(Guid masterGuid, DateTime? fromDate, DateTime? toDate)
+        {
+            return FilterByDate(GetAllByMasterGuid(masterGuid), fromDate, toDate);
+        }
         
         public static Task<List<RasGiriDetBusiness>> GetAllAsync()
         {
             return ClsCache.StaticCache.CacheRepository.IRasGiriDet.GetAllAsync();
         }
+        /// <summary>
+        /// Reads the rows of all headers whose DateM falls between two days. All rows are loaded
+        /// first and filtered in memory.
+        /// </summary>
+        /// <param name="fromDate">First day to include, or null for no lower limit.</param>
+        /// <param name="toDate">Last day to include, or null for no upper limit.</param>
+        public static async Task<List<RasGiriDetBusiness>> GetAllAsync(DateTime? fromDate, DateTime? toDate)
+        {
+            var rows = await GetAllAsync();
+            return FilterByDate(rows, fromDate, toDate);
+        }
         public static List<RasGiriDetBusiness> GetAll()
         {
             return AsyncContext.Run(() => ClsCache.StaticCache.CacheRepository.IRasGiriDet.GetAllAsync());
+        }
+        /// <summary>
+        /// Blocking form of the read across all headers with a date range.
+        /// </summary>
+        /// <param name="fromDate">First day to include, or null for no lower limit.</param>
+        /// <param name="toDate">Last day to include, or null for no upper limit.</param>
+        public static List<RasGiriDetBusiness> GetAll(DateTime? fromDate, DateTime? toDate)
+        {
+            return FilterByDate(GetAll(), fromDate, toDate);
+        }
+        /// <summary>
+        /// Keeps the rows whose DateM lies in the range, in their given order. Only whole days are
+        /// compared, so a row late on the last day is still included. A range that starts after it
+        /// ends gives an empty list.
+        /// </summary>
+        private static List<RasGiriDetBusiness> FilterByDate(List<RasGiriDetBusiness> rows, DateTime? fromDate, DateTime? toDate)
+        {
+            // Without any limit the result is exactly what the plain read returned.
+            if (rows == null || (fromDate == null && toDate == null))
+                return rows;
+
+            var firstDay = fromDate?.Date;
+            var lastDay = toDate?.Date;
+
+            // A comparison with a null limit is always false, so an open side is tested first.
+            return rows
+                .Where(row => (firstDay == null || row.DateM.Date >= firstDay)
+                              && (lastDay == null || row.DateM.Date <= lastDay))
+                .ToList();
         }
 
         #endregion
